The command host can only wait a fixed time. A script that needs the engine to reach some screen, such as a dialog, a result text or a button appearing, has to guess a duration. If the guess is too short, the next tap or click misses. If it is too long, the run is slow and still fragile.

I want a command that runs frames until something that look would print contains a given text, with an upper time limit. When the limit passes without the text appearing, the command should say so plainly instead of silently carrying on.

Today the host turns time into frames in exactly one way. Wait takes a number of seconds, rounds seconds / Step to a frame count, and runs that many frames of 1/30 s. It stops early only when a frame raises Engine.quit. Nothing in the host looks at the screen between frames. The only way to learn what is shown is a separate look, which runs no frame at all. A typed script therefore has no way to express "go on until the menu is up". It can only pad with wait and hope.

The test side of the program already wants this pattern. It loops with t < seconds && !done(), stepping by Host.Step. So waiting on a condition with a time limit is a shape the program already relies on. The text commands that Run understands simply cannot express it.

What the condition should be is the first question. The host already has a precise, printed notion of what the screen shows: the line Look writes for each active object. That line holds the object's name, its position, quoted text, the sprite or image name, "button", the animator state, "playing" and "particles". The most predictable rule for users is that the condition holds when any line look would print contains the given text. Then whatever a user reads in a look output can be waited for by copying part of it. That covers the object name, like Close Ad, as well as a text like Game Over or a marker like "animator" plus a state. I compare with string.Contains, which is ordinal and case-sensitive, just as the output is printed.

To keep the condition and look from drifting apart, I do not copy the description logic. I turn the body of Look into a private iterator, Lines. It walks the same Engine.Scene.Where(g => g.activeInHierarchy) sequence and builds the same shown list. Where Look used to call Console.WriteLine when shown.Count > 0, the iterator yields the same string instead. Look becomes a two-line loop that prints each yielded line. Its output is character for character what it was, in the same scene order. I considered a helper that takes one GameObject and returns its line or null. That would have meant re-indenting the whole description block by one tab. The iterator keeps every one of those lines untouched and gives the waiting code exactly the sequence it needs.

The new public method is Until(string seen, float seconds). It returns whether the text was seen. The loop checks the condition before each frame. If some line already contains the text, it returns true without running any frame. Otherwise it runs one frame and checks again. The frame budget is Math.Round(seconds / Step), the same rounding Wait uses, so the two commands agree on what "0.5 seconds" means. For until 0.5 the budget is 15. With i running from 0, a frame is run for i = 0 through 14 and the condition is tested after each one. At i = 15 the budget is spent. If the text is still absent, it prints "not seen " + seen + " in " + Number(seconds) + " s" and returns false. The last frame's result is therefore always tested before giving up, so no frame is wasted.

Engine.quit needs care. Wait stops as soon as a frame sets it, and Until should behave the same. I check Engine.quit before the budget test and return false silently in that case. The game is shutting down, and a "not seen" message would be noise. The header comment says quit stops Wait and the reading loop, so I extend it to name until as well, keeping it true.

Because Lines is lazy and Any stops at the first match, the condition check stops building descriptions once a matching object is found. Nothing in the description has side effects, since it only reads components and positions. So stopping early changes nothing on screen. Look still enumerates everything, as before.

Parsing in Run follows the style of the other cases. The rest of the line is already trimmed. I split it once at the first space: the first word is the seconds, and everything after is the text, trimmed. That matches how click keeps "Close Ad" whole, so "until 5 Close Ad" waits up to 5 seconds for a line containing "Close Ad". I put the seconds first because the text may contain spaces and the number never does. The seconds go through float.Parse with CultureInfo.InvariantCulture, like wait and tap. A malformed number therefore throws the same way "wait abc" throws today, and I leave that consistent rather than inventing a different error path for one command.

Missing text is the edge case I handle explicitly. With "until 5" or a bare "until", the split yields a single element. With trailing spaces after the number, the line is already trimmed, so the split still yields a single element. An empty text would make Contains true for every printed line, so the command would return at once whenever anything is on screen. That looks like success but means nothing. In those cases I print "usage: until S TEXT" and run no frame. The general help text in the default branch gains "until S TEXT" after "wait S", and the summary on Run lists it too. A user who mistypes a command sees that the new one exists.

Two examples make the behaviour concrete. Suppose a Title object with text "Tap to start" is active and the script says "until 2 Tap to start". The present code has no such command, so Run prints the help line and runs no frame. With the change, Lines yields a line like Title (0, 1.5): "Tap to start". The check succeeds before the first frame, and zero frames run. Now suppose the script says "until 0.5 Game Over" and no object shows it for the next second. Fifteen frames run, each followed by a check. Then "not seen Game Over in 0.5 s" is printed and Run returns, which leaves Engine.quit false and the reading loop going.

Existing callers keep their behaviour. Program passes each line to Host.Run, and every command it accepted before parses the same way; until is a new word that used to fall into the default branch. The test helpers call Wait, Tap, Click and Back directly and read Host.Step, none of which change. Look's printed output and its order are unchanged because the yielded string is the same expression that used to be written. Until is public, so the test side could use it directly later, but nothing requires that.

A test should pin down several things. First, the condition is tested before any frame, so text already present costs zero frames. Second, the budget uses Wait's rounding, so until 0.5 runs at most 15 frames and until 0.01 runs none before reporting "not seen". Third, a quit raised during the wait returns false without the message. Fourth, the match is against the full look line, so an object's name can be waited for as well as its text. Fifth, "until 5" alone prints the usage line and runs no frame. Finally, a check that look's output is byte-identical before and after the refactor would guard the shared iterator.

@@ -3,8 +3,9 @@
  * Tap, back and click each run one frame, carrying a tap point, the back key or a button press
  * into Engine.Frame, and wait runs many frames. Look runs no frame; it prints each active object
  * that shows text, a visible sprite, an image, a button, a running animator, playing audio or
- * particles. Run parses one line and calls these, and quit only raises Engine.quit, which stops
- * Wait and the reading loop in Program.
+ * particles. Until runs frames until some line that look would print contains a given text, or a
+ * time limit passes. Run parses one line and calls these, and quit only raises Engine.quit, which
+ * stops Wait, Until and the reading loop in Program.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,36 @@
 			Engine.Frame(Step);
 	}
 
+	/// <summary>
+	/// Runs frames until some line that Look would print contains the text, for at most the given
+	/// seconds rounded to frames as in Wait, and tells whether the text was seen.
+	/// </summary>
+	public static bool Until(string seen, float seconds)
+	{
+		// Checked before every frame, so text already on screen runs no frame, and checked after
+		// the last one, so until 0.5 runs at most 15 frames before giving up.
+		for (int i = 0; !Lines().Any(line => line.Contains(seen)); i++)
+		{
+			if (Engine.quit)
+				return false;
+			if (i >= Math.Round(seconds / Step))
+			{
+				Console.WriteLine("not seen " + seen + " in " + Number(seconds) + " s");
+				return false;
+			}
+			Engine.Frame(Step);
+		}
+		return true;
+	}
+
 	public static void Look()
+	{
+		foreach (string line in Lines())
+			Console.WriteLine(line);
+	}
+
+	/// <summary>The lines Look prints, one per active object that shows something, in scene order.</summary>
+	static IEnumerable<string> Lines()
 	{
 		foreach (GameObject g in Engine.Scene.Where(g => g.activeInHierarchy))
 		{
@@ -91,7 +121,7 @@
 			if (particles != null && particles.isPlaying)
 				shown.Add("particles");
 			if (shown.Count > 0)
-				Console.WriteLine(g.name + " (" + Number(g.transform.position.x) + ", " + Number(g.transform.position.y) + "): " + string.Join(", ", shown));
+				yield return g.name + " (" + Number(g.transform.position.x) + ", " + Number(g.transform.position.y) + "): " + string.Join(", ", shown);
 		}
 	}
 
@@ -102,7 +132,7 @@
 		return value.ToString("0.###", CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>Runs one typed command: tap X Y, click NAME, back, wait S, look or quit.</summary>
+	/// <summary>Runs one typed command: tap X Y, click NAME, back, wait S, until S TEXT, look or quit.</summary>
 	public static void Run(string line)
 	{
 		// Splits at the first space only, so "click Close Ad" keeps the whole name "Close Ad".
@@ -123,6 +153,16 @@
 			case "wait":
 				Wait(float.Parse(rest, CultureInfo.InvariantCulture));
 				break;
+			case "until":
+				// Seconds first, so the text after them may hold spaces, as in "until 5 Close Ad".
+				string[] until = rest.Split(' ', 2);
+				if (until.Length < 2 || until[1].Trim() == "")
+				{
+					Console.WriteLine("usage: until S TEXT");
+					break;
+				}
+				Until(until[1].Trim(), float.Parse(until[0], CultureInfo.InvariantCulture));
+				break;
 			case "look":
 				Look();
 				break;
@@ -132,7 +172,7 @@
 			case "":
 				break;
 			default:
-				Console.WriteLine("commands: tap X Y, click NAME, back, wait S, look, quit");
+				Console.WriteLine("commands: tap X Y, click NAME, back, wait S, until S TEXT, look, quit");
 				break;
 		}
 	}
